When the update check fails (no network, feed server briefly down, share not mounted), the dialog shows the error text with only an OK button. To try again the user has to close it and open it from the menu a second time. Such failures are often short-lived, so this round trip is awkward.

The dialog should offer a way to repeat the check in place whenever it fails, and show the new result in the same window. When the check succeeds, nothing should change: the same messages, link and OK button as today.

The dialog does all of its work in CheckForUpdates_Load. It reads the URLUpdates setting, downloads the feed with a WebClient on the UI thread, parses it with JObject, picks the newest release and fills lblMessage (and lnkAddress when a newer release exists). Everything from the download to the casts sits in one try block. The catch writes "The update information could not be read from {0}:\r\n{1}" with the url and the exception message into lblMessage. After that the only control left is btnOK, which is both AcceptButton and CancelButton. The check runs only once per dialog instance, and only because the Load event fires.

So the gap is that a failed check is final for that dialog. The caller builds the form in a using statement from Helper.BuildDate and probably shows it modally. Recovering from a transient failure therefore means dismissing the dialog and going back through the menu. Nothing in the code needs that. The check depends only on the setting and on _buildDate, and both are still at hand.

I want to move the body of the Load handler into its own method, RunCheck, and have Load call it. A new btnRetry, hidden by default, is shown by the catch block. Its Click handler calls RunCheck again. At the start of each run RunCheck hides btnRetry. A run that succeeds leaves the retry button hidden, and one that fails shows it again next to the new error text. I prefer this to an automatic retry loop or a timer. Those would hide real configuration errors, such as a wrong URLUpdates value, behind repeated attempts. They would also keep the UI thread blocked for longer, because the download is synchronous. A button leaves the decision with the user. Moving the download to a background worker would be a bigger and separate change, and I am not making it here.

lnkAddress does not need a reset in RunCheck. It only becomes visible in the success branch, after all the parsing that can throw. The retry button only appears after a failure, so a retry always starts with the link hidden already. lblMessage is overwritten on every path, so no stale text survives a second run.

Focus needs some care. When the user clicks Retry and the run succeeds, btnRetry is hidden while it holds focus. WinForms would then move focus to whatever control comes next, so I select btnOK explicitly in that case. Enter and Escape keep closing the dialog because AcceptButton and CancelButton are unchanged. The download can take a while and blocks the message loop, so the click handler sets Cursor.Current to the wait cursor before calling RunCheck. It reverts by itself once the loop runs again. The new button sits at (276, 108), left of btnOK at (357, 108), with the same 75×23 size. It gets TabIndex 2, so the existing tab order of OK and then the link is not disturbed.

Here are two examples. Say the feed host is unreachable when the dialog opens. Today the user sees the could-not-be-read message with the WebException text, and only OK. With the new lines the same message appears, together with Retry. If the host answers on the second try with a release dated 2027-01-10, and the build date is earlier, the user gets "A newer release of … is available: version 1.1.0, released …" and the link, and Retry disappears. If the retry fails again, the message is replaced with the new exception text and Retry stays visible.

The header comment at the top describes failure handling as "caught and shown in the message label". I extend it to mention the retry, so it stays accurate. The Load handler's wiring in InitializeComponent stays as it is. The new button is created there, configured next to btnOK, and added to Controls.

A test should pin down the following. A failing URL leaves btnRetry visible and lnkAddress hidden. Pointing URLUpdates at a valid file feed and invoking the retry handler gives the same lblMessage text as a fresh dialog would. btnRetry ends up hidden and btnOK focused. A feed whose newest date equals the build date still reports up to date after a retry, because the date comparison is untouched.

@@ -2,8 +2,9 @@
  * Downloads the update feed on the UI thread when the dialog loads, picks the release with the
  * latest date, and shows either that release's version and link or an up-to-date message. Only the
  * date parts are compared, so a release dated on the build day does not count as newer. Any
- * failure from download through parsing is caught and shown in the message label. Clicking the
- * link opens the shown address.
+ * failure from download through parsing is caught and shown in the message label, and a Retry
+ * button then runs the same check again without closing the dialog. Clicking the link opens the
+ * shown address.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,7 @@
         private Label lblMessage;
         private LinkLabel lnkAddress;
         private Button btnOK;
+        private Button btnRetry;
 
         public CheckForUpdates(DateTime buildDate)
         {
@@ -37,7 +39,14 @@
 
         private void CheckForUpdates_Load(object sender, EventArgs e)
         {
+            RunCheck();
+        }
+
+        // Reads the feed and fills in the dialog; runs when the dialog loads and again on Retry.
+        private void RunCheck()
+        {
             string url = Properties.Settings.Default.URLUpdates;
+            btnRetry.Visible = false;
             try
             {
                 string json;
@@ -65,6 +74,18 @@
             catch (Exception ex)
             {
                 lblMessage.Text = string.Format("The update information could not be read from {0}:\r\n{1}", url, ex.Message);
+                btnRetry.Visible = true;
+            }
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            // The download blocks the UI thread, so show the wait cursor until it returns.
+            Cursor.Current = Cursors.WaitCursor;
+            RunCheck();
+            if (!btnRetry.Visible)
+            {
+                btnOK.Select();
             }
         }
 
@@ -79,6 +100,7 @@
             lblMessage = new Label();
             lnkAddress = new LinkLabel();
             btnOK = new Button();
+            btnRetry = new Button();
             SuspendLayout();
 
             lblMessage.Location = new Point(12, 12);
@@ -100,6 +122,15 @@
             btnOK.Text = "OK";
             btnOK.UseVisualStyleBackColor = true;
 
+            btnRetry.Location = new Point(276, 108);
+            btnRetry.Name = "btnRetry";
+            btnRetry.Size = new Size(75, 23);
+            btnRetry.TabIndex = 2;
+            btnRetry.Text = "&Retry";
+            btnRetry.UseVisualStyleBackColor = true;
+            btnRetry.Visible = false;
+            btnRetry.Click += new EventHandler(btnRetry_Click);
+
             AcceptButton = btnOK;
             CancelButton = btnOK;
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -108,6 +139,7 @@
             Controls.Add(lblMessage);
             Controls.Add(lnkAddress);
             Controls.Add(btnOK);
+            Controls.Add(btnRetry);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
